When the logic raises the enemy wave end or the battle cry, it passes an end action and waits for it. That wait goes wrong in two cases. With nobody subscribed the action never runs, so the battle can stall. With several subscribers each gets the same action, so it runs once per listener, and the first to finish releases the logic early.

The end action should run exactly once: after every listener has called back, or immediately when there are no listeners. Repeated callbacks from one listener should count once. Comments should state this contract.

InvokeEnemyWaveEnd and InvokeBattleCry differ from a plain notification because they take an end action, and the logic relies on that action to know when it may carry on. Today both only check whether their event has a subscriber and, if so, pass end straight through. Nothing in either method takes responsibility for end being run, and the comment on the wave end method says so openly: with no subscribers it is dropped, and a caller waiting on it gets no signal.

The empty case is the plainest fault. Take InvokeEnemyWaveEnd(3, end) with onEnemyWaveEnd null. The present condition is false, the method returns, and end has run zero times. Whatever was meant to follow wave 3 never starts. This state is easy to reach, since the header says Clear drops every subscriber and listeners must subscribe again afterwards. The header also promises that raising an event with no listeners is harmless, which is not true for these two.

The opposite fault appears with more than one listener. Suppose two handlers are on onBattleCry, one finishing after a short animation and the other after a longer one. Both receive the same end today. The short one calls it and the logic moves on while the longer one is still playing; then the longer one calls it and the logic's follow-up runs a second time. So end runs twice, and the first run is too early. For a step that begins the next phase of a battle, either half of that is wrong.

Both faults have one cause: a single action stands for "everyone is done", yet it is given to each listener as if it meant "I am done". I want to separate the two. Each listener gets a callback of its own, and a small private helper, EndWaiter, counts those callbacks and runs the real end when the count reaches zero. With no listener there is nobody to wait for, so the method runs end itself and returns.

A smaller remedy would be to wrap end so that only the first call gets through. That cures the double run but keeps the early one, because the quickest listener would still decide for all of them. The header describes the purpose as letting the logic wait until listeners finish, and the comment on onBattleCry says listeners call the continuation when they are done. Waiting for all of them is what those words already describe, so I follow them.

The count has to be fixed before any listener runs. A handler with nothing to animate may well call back immediately, inside the raise. If the helper counted listeners as it reached them, the first immediate callback would bring the count to zero and release the logic before the second handler had even been called. So I take the invocation list first, build the waiter from its length, and only then call the handlers in their subscription order. With two immediate listeners the count goes 2, 1, 0, and end runs during the second one.

A listener might also call its callback twice, say from both an animation finish and a skip button. With a bare counter, two calls from one listener would pass for two listeners. Each callback therefore remembers whether it has been used, and later calls do nothing. I create it in a method, MakeListenerEnd, so that every call gets a fresh local flag. The flag is set before end runs, so an end that leads back into the same callback cannot count again either.

A null end needs some care. At present a null with no subscribers passes quietly, and it must not start throwing now that the method runs end itself, so both places that call it check first. With subscribers, a null end used to reach the handlers as null; now they receive a real callback that simply finds nothing to run. That is kinder to a handler that calls it without checking, and I expect no handler to depend on getting null.

The stricter wait has one cost that deserves to be stated. If two listeners are subscribed and one never calls back, the logic proceeds today as soon as the other does; afterwards it will keep waiting. A handler that throws midway also leaves the wait open, as the handlers after it are not reached. I accept this because calling back is the documented duty of a listener, but existing subscribers to both events still have to be checked for any that ignore the action. The comments on the two events should spell the duty out.

Timing changes for the callers too. With no subscribers, end now runs inside the call to InvokeEnemyWaveEnd or InvokeBattleCry instead of never. A caller that sets its waiting state after the raise would see end arrive first, so the call sites should be looked at for that ordering. A handler that calls back immediately can already cause the same thing, so callers probably cope. For the battle cry, onFightersBattleCry still fires first, and end follows it even when onBattleCry is empty.

Clear needs no special treatment. A callback already handed out holds its own waiter, so a listener that was dropped while animating can still finish the wait, just as it can call end after a Clear today. Each raise builds a separate waiter, so an end that immediately raises the next wave does not disturb the count of the one just completed. Public signatures and event types stay as they are, so subscribers and callers compile unchanged.

Tests should cover both methods alike. With no listener, end runs once before the method returns, and a null end does not throw. With one listener, end runs only when it calls back, and a second call adds nothing. With two, end stays at zero runs after the first callback, even if that listener calls twice, and reaches one after the second. Two listeners that call back immediately should also give exactly one run, and both should have been called by then. For the wave event, each handler should still receive the number that was passed.

@@ -1,10 +1,11 @@
 /*
  * Acts as a single hub for battle-logic notifications: logic code calls the Invoke methods, and
  * other code subscribes to the matching events. Each Invoke method checks for subscribers first
- * and does nothing when there are none, so raising an event with no listeners is harmless. Clear
- * drops every subscriber at once and rearms the one-shot result notification, so listeners must
- * subscribe again after any Clear. Two events hand listeners an end callback, which lets the logic
- * wait until they finish.
+ * and raises nothing when there are none, so raising an event with no listeners is harmless.
+ * Clear drops every subscriber at once and rearms the one-shot result notification, so listeners
+ * must subscribe again after any Clear. Two events hand each listener an end callback of its own;
+ * the end action given by the logic runs once, after every listener has called back, or at once
+ * when nobody listens.
  */
 using UnityEngine;
 
@@ -12,6 +13,39 @@
 {
 	public class LogicEvent
 	{
+		/// <summary>
+		/// Holds back the end action of one raise until every listener has called back. The number
+		/// of listeners is fixed up front, so one that calls back at once cannot finish the wait
+		/// for those not yet called.
+		/// </summary>
+		private class EndWaiter
+		{
+			private readonly System.Action end;
+			private int remain;
+			
+			public EndWaiter(int listenerCount, System.Action end)
+			{
+				this.end = end;
+				remain = listenerCount;
+			}
+			
+			// Each listener gets its own callback, and calling it again has no effect.
+			public System.Action MakeListenerEnd()
+			{
+				bool called = false;
+				return () =>
+				{
+					if(called)
+						return;
+					
+					called = true;
+					remain--;
+					if(remain == 0 && end != null)
+						end();
+				};
+			}
+		}
+		
 		// ゲーム開始時
 		public event System.Action onLogicStart;
 		
@@ -72,6 +106,8 @@
 		public event System.Action onLimitRemainTimeFighterDamage;
 		
 		// 敵のウェーブの終わり
+		// 受け取ったActionは、処理が終わったら必ず呼ぶこと
+		// （リスナー全員が呼ぶまでロジックは先に進まない
 		public event System.Action<int, System.Action> onEnemyWaveEnd;
 		
 		// 冒険者のHPがバトル中間に回復したので、演出したい
@@ -84,8 +120,9 @@
 		public event System.Action<FighterInfo> onPreFighterDeadEnd;
 		
 		/// <summary>
-		/// Receives a continuation that listeners call when they are done; it is raised only
-		/// through InvokeBattleCry, after onFightersBattleCry.
+		/// Each listener receives its own continuation and must call it when done, because the
+		/// logic goes on only after all of them have. It is raised only through InvokeBattleCry,
+		/// after onFightersBattleCry.
 		/// </summary>
 		public event System.Action<System.Action> onBattleCry;
 		
@@ -269,13 +306,22 @@
 		}
 		
 		/// <summary>
-		/// The end callback is passed on unchanged, and this method never calls it. With no
-		/// subscribers it is dropped, so a caller waiting on it gets no signal.
+		/// The end callback runs exactly once, after every listener has called back. With no
+		/// subscribers it runs before this method returns, so a waiting caller always gets on.
 		/// </summary>
 		public void InvokeEnemyWaveEnd(int n, System.Action end)
 		{
-			if(onEnemyWaveEnd != null)
-				onEnemyWaveEnd(n, end);
+			if(onEnemyWaveEnd == null)
+			{
+				if(end != null)
+					end();
+				return;
+			}
+			
+			System.Delegate[] listeners = onEnemyWaveEnd.GetInvocationList();
+			EndWaiter waiter = new EndWaiter(listeners.Length, end);
+			foreach(System.Action<int, System.Action> listener in listeners)
+				listener(n, waiter.MakeListenerEnd());
 		}
 		
 		public void InvokeSkillHPUp(FighterInfo fighter)
@@ -297,16 +343,25 @@
 		}
 		
 		/// <summary>
-		/// The fighters' cry fires first with no arguments, then onBattleCry receives end. As with
-		/// wave end, end runs only if an onBattleCry handler calls it.
+		/// The fighters' cry fires first with no arguments, then onBattleCry. As with wave end, end
+		/// runs once after every onBattleCry listener has called back, or at once with none.
 		/// </summary>
 		public void InvokeBattleCry(System.Action end)
 		{
 			if(onFightersBattleCry != null)
 				onFightersBattleCry();
 			
-			if(onBattleCry != null)
-				onBattleCry(end);
+			if(onBattleCry == null)
+			{
+				if(end != null)
+					end();
+				return;
+			}
+			
+			System.Delegate[] listeners = onBattleCry.GetInvocationList();
+			EndWaiter waiter = new EndWaiter(listeners.Length, end);
+			foreach(System.Action<System.Action> listener in listeners)
+				listener(waiter.MakeListenerEnd());
 		}
 	}
 }
